Framing a tunnel payload always allocates a new array and copies the payload into it, even when the caller already holds the bytes in its own buffer. Let callers that leave room in front of the payload frame it in place, so forwarding data avoids that cost per chunk.

Today the only way to get a frame from a span payload is Encode, which allocates HeaderSize + payload.Length bytes, fills in the opcode and stream id, and then copies the payload behind them. The tunnel client calls it with buffer.AsSpan(0, received) for Data frames, so each chunk it has just received into its own buffer is copied into a fresh array before it goes out. For 1000 received bytes that means a new 1005-byte array and a 1000-byte copy, only to put five bytes in front.

What is missing is the header step on its own. I add a public WriteHeader that takes a destination span, the opcode and the stream id, and have Encode call it so the layout is written in one place. A variant of Encode that takes a destination and also copies the payload would save the allocation but keep the copy, so I prefer the header alone. A caller can receive at offset HeaderSize, write the header in front, and send the filled part of the same buffer. With stream id 0x01020304, Encode produces the opcode byte followed by 04 03 02 01 and the payload; it still does, and WriteHeader puts the same five bytes into a caller's 1005-byte buffer while the 1000 bytes behind them stay where they are.

The edge case is a destination shorter than the header. If the opcode went in first, a three-byte span would be left half written when the stream id fails. I therefore write the stream id first: an empty or too short span throws ArgumentOutOfRangeException with nothing changed. Encode always passes at least five bytes, so it never gets there.

Tests should pin that WriteHeader in front of a payload gives the same bytes as Encode, that bytes past the header are untouched, and that a four-byte destination throws and stays unchanged. Moving the tunnel client over is a separate step; whether its channel accepts a slice of a reused buffer, and when that buffer may be reused, still has to be checked.

@@ -23,9 +23,7 @@
     {
         // An empty payload gives a frame of exactly HeaderSize (5) bytes.
         var frame = new byte[HeaderSize + payload.Length];
-        frame[0] = (byte)opcode;
-        // Stream id is little-endian at offset 1; the payload starts at offset 5.
-        BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(1), streamId);
+        WriteHeader(frame, opcode, streamId);
         payload.CopyTo(frame.AsSpan(HeaderSize));
         return frame;
     }
@@ -33,6 +31,20 @@
     /// <summary>Encodes <paramref name="opcode"/> and <paramref name="streamId"/> with a UTF-8 <paramref name="text"/> payload.</summary>
     public static byte[] Encode(TunnelOpcode opcode, uint streamId, string text)
         => Encode(opcode, streamId, Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// Writes the fixed header to the first <see cref="HeaderSize"/> bytes of
+    /// <paramref name="destination"/>, so a caller whose payload already sits right behind them
+    /// can send that buffer without a copy. Bytes past the header are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="destination"/> is shorter than the header</exception>
+    public static void WriteHeader(Span<byte> destination, TunnelOpcode opcode, uint streamId)
+    {
+        // Stream id is little-endian at offset 1. It goes first, so a destination that is too
+        // short throws before anything is written.
+        BinaryPrimitives.WriteUInt32LittleEndian(destination.Slice(1), streamId);
+        destination[0] = (byte)opcode;
+    }
 
     /// <summary>
     /// Decodes a frame, or <c>null</c> if the input is shorter than the fixed
